When the application language is set through `InitThreadLocalization`, dates keep the format the thread had before. Someone on a German system who picks en-US gets English texts but German date patterns and German day and month names. That suits people who want their system's dates, but nobody can ask for dates that match the chosen language.

Let callers choose that the selected culture's own date/time format is used. Calls as they are written today must behave exactly as now. Going back to the usual behaviour later in the same run should bring back the format from before, not the last language's.

`setThreadCulture` reads `Thread.CurrentThread.CurrentCulture.DateTimeFormat` into `curCulture` before it replaces anything, and later assigns that object to `applicationCulture.DateTimeFormat`. The only condition on the assignment is that the new culture is not read-only. The comment there states the intent: the prior formatting survives while the language changes. So this is deliberate behaviour, and what is missing is a way to decline it.

The effect is wider than the separator in a short date. A `DateTimeFormatInfo` also holds the names of days and months. Take a thread on de-DE, a call with "en-US", and the date 31 March 2024. Today the short date comes out as 31.03.2024, and the format "dddd" gives "Sonntag" inside an otherwise English interface. With the culture's own format the same calls should give 3/31/2024 and "Sunday".

A caller could try to work around this by assigning a new format after `InitThreadLocalization` returns. That is awkward, because the same culture object also goes to the default thread culture, to the UI culture and to the thread itself. The caller would have to know about that sharing and repair the format from outside. The decision belongs where the format is overwritten.

I give `InitThreadLocalization` a second overload with a third argument and let the two-argument one forward to it with the present behaviour. An optional parameter would read almost the same in source, but it would change the signature that already compiled assemblies bind to, and this is a public method of what is probably a shared library. A separate overload keeps both source and binary callers intact.

For the argument I prefer a small enum, `DateTimeFormatSource`, to a bool. The method already takes a `CalendarType`, so a named value next to it fits, and a bare `true` at the end of a call says nothing about which format wins. Its two values are `PreviousFormat`, which is what happens today, and `ApplicationCulture`, which leaves the chosen culture's format alone.

Skipping the assignment is enough for a single call, but not for a user who changes their mind. Start on de-DE, apply en-US with its own format, then apply fr-FR with the previous format. By the third step the thread's current culture is en-US with American dates, so `curCulture` would hold the American format, and the French interface would show 3/31/2024. The German format the user began with would be gone for the rest of the process.

So the format that gets displaced has to be remembered. The first time a culture's own format is requested, I store `curCulture` in a static field, `replacedDateTimeFormat`, and later requests of the same kind leave it alone. Otherwise a second language would overwrite the German format with the American one. When the previous format is asked for and the field holds something, that value is used in place of the thread's current one. In the example, step three then gives 31.03.2024 again.

The field stays null until somebody uses the new value, and in that case `curCulture` is exactly what it is now. An application that only makes two-argument calls therefore takes the same path with the same object as before, including any change it makes to the thread culture between calls. I do not clear the field after restoring, since another thread may still be running with a culture's own format and need the original when it switches back. The cost is that, once the option has been used, a thread culture set by hand in between is no longer what gets kept. I accept that for callers who opt in.

A thread-static field looks tempting because the method speaks of threads, but it would remember the wrong thing. `DefaultThreadCurrentCulture` is set for the whole process, so a worker started after the switch already begins with the American format and would save that as its original. One field for the process holds the format from before the first switch, which is the one people mean.

When the remembered format is handed out, I clone it. The culture it goes into is writable, and the Persian calendar support that takes the same culture afterwards probably adjusts its date format. Without a copy, such an adjustment could reach the remembered object and come back in every later language. `DateTimeFormatInfo.Clone` returns a writable copy, so each restored culture gets its own. In the other mode there is nothing to copy, because the new culture simply keeps the format it was created with.

Some edges stay as they are. A read-only culture still is not corrected, so it shows its own format whichever value is passed. An unknown culture name fails in `GetApplicationCulture`, which runs before anything is stored, so a failed call leaves no remembered format behind. The calendar switch that follows in `InitThreadLocalization` does not depend on the new argument. The comment beside the correction says that it happens whenever the culture is writable, which stops being the whole truth, so it needs rewording, and the summary at the top of the file should mention the choice.

Tests should set the thread culture to de-DE and compare short dates and day names. The two-argument call with "en-US" must still give 31.03.2024, and the call with `ApplicationCulture` must give 3/31/2024 and "Sunday". The sequence en-US with its own format, fr-FR with its own format, then en-US with the previous one must end on the German format, which pins both the storing and the rule that only the first displaced format counts. Since the field and the default cultures are process-wide, these tests should each run in a fresh process or at least not in parallel.

@@ -6,6 +6,8 @@
  * sets the cultures first, then for two calendar types sets TimeRange.FixedMinDateTime to that
  * calendar's minimum supported date as UTC. GetOsSpecificString reads resource strings in the
  * invariant culture under Unix and in the current StringResources culture elsewhere.
+ * A culture is applied with the date/time format used before it, or with its own format when the
+ * caller asks for that through DateTimeFormatSource.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
 namespace DRAREREX.Framework.UI.Utility
 {
     /// <summary>
+    ///     Tells which date/time format is used together with a newly applied application culture.
+    /// </summary>
+    public enum DateTimeFormatSource
+    {
+        /// <summary>
+        ///     The format that was in use before. If a culture's own format has been applied
+        ///     meanwhile, it is the format from before that.
+        /// </summary>
+        PreviousFormat,
+
+        /// <summary>
+        ///     The own format of the application culture.
+        /// </summary>
+        ApplicationCulture
+    }
+
+    /// <summary>
     ///     Helper for localization support.
     /// </summary>
     public static class LocalizationManager
@@ -31,6 +50,12 @@
         ///     Name of satellite localization library.
         /// </summary>
         private static readonly string ResourcesLibFileName = typeof(StringResources).Namespace + ".resources.dll";
+
+        /// <summary>
+        ///     Date/time format that was in use before a culture's own format was applied for the
+        ///     first time. It is null as long as that has not happened.
+        /// </summary>
+        private static DateTimeFormatInfo replacedDateTimeFormat;
 
         /// <summary>
         ///     Returns list of available localizations.
@@ -94,7 +119,19 @@
         /// <param name="calendarType">Calendar type.</param>
         public static void InitThreadLocalization(string cultureString, CalendarType calendarType)
         {
-            setThreadCulture(cultureString, calendarType);
+            InitThreadLocalization(cultureString, calendarType, DateTimeFormatSource.PreviousFormat);
+        }
+
+        /// <summary>
+        ///     Initialize localization of application and its library with a choice of date/time format.
+        /// </summary>
+        /// <param name="cultureString">Culture name.</param>
+        /// <param name="calendarType">Calendar type.</param>
+        /// <param name="dateTimeFormatSource">Source of the date/time format.</param>
+        public static void InitThreadLocalization(string cultureString, CalendarType calendarType,
+            DateTimeFormatSource dateTimeFormatSource)
+        {
+            setThreadCulture(cultureString, calendarType, dateTimeFormatSource);
 
             // Calendar types without a case leave FixedMinDateTime unchanged.
             switch (calendarType)
@@ -136,13 +173,30 @@
             return StringResources.ResourceManager.GetString(name, PortabilityUtils.IsRunUnderUnix ? CultureInfo.InvariantCulture : StringResources.Culture);
         }
 
-        private static void setThreadCulture(string cultureName, CalendarType calendarType)
+        private static void setThreadCulture(string cultureName, CalendarType calendarType,
+            DateTimeFormatSource dateTimeFormatSource)
         {
             CultureInfo applicationCulture = GetApplicationCulture(cultureName);
             // The previous thread culture's date/time format is captured before the thread culture
             // is replaced below. Reading it later would return the new culture's own format.
             var curCulture = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
 
+            if (dateTimeFormatSource == DateTimeFormatSource.ApplicationCulture)
+            {
+                // Only the first replaced format is remembered. Later ones belong to cultures
+                // applied here, not to the user's original settings.
+                if (replacedDateTimeFormat == null)
+                {
+                    replacedDateTimeFormat = curCulture;
+                }
+            }
+            else if (replacedDateTimeFormat != null)
+            {
+                // A copy is used, so changes to the new culture's format don't reach the
+                // remembered one.
+                curCulture = (DateTimeFormatInfo)replacedDateTimeFormat.Clone();
+            }
+
             // Defaults are set so threads started later also pick up the application culture.
             CultureInfo.DefaultThreadCurrentCulture = applicationCulture;
             CultureInfo.DefaultThreadCurrentUICulture = applicationCulture;
@@ -154,12 +208,13 @@
                 Thread.CurrentThread.CurrentCulture = applicationCulture;
             }
 
-            // If current culture is read-only, don't correct it.
-            if (!applicationCulture.IsReadOnly)
+            // If the culture's own format is requested or current culture is read-only, don't correct it.
+            if (dateTimeFormatSource != DateTimeFormatSource.ApplicationCulture && !applicationCulture.IsReadOnly)
             {
                 // This keeps the prior date/time formatting while the language changes. For
                 // example, if the thread culture was de-DE and "en-US" is chosen, dates keep the
-                // German pattern. This only happens when the new CultureInfo is writable.
+                // German pattern. This only happens when the new CultureInfo is writable and the
+                // caller has not asked for the culture's own format.
                 applicationCulture.DateTimeFormat = curCulture;
             }
             Thread.CurrentThread.CurrentUICulture = applicationCulture;
